Resizing the thumbnails, whether by dragging the size slider or by undoing a size change, restores the scroll bar to the same fraction of its range. When tiles get bigger or smaller the rows reflow, so the same fraction points at different photos and the picture the user was looking at slides away. Each drag step drifts a little further. If the grid fitted without scrolling before the resize, an old saved fraction is reused and the view can jump far down. A resize should keep the tile the user is looking at in the same place on screen.

Today `ResizeTiles` waits out any running resize and calls `BeginResize`. That calls `UpdateScrollRatio`, which stores `scrollBar.Value / (Maximum - ViewportSize)` in `ScrollRatio`. After layout, `ApplyScrollPosition` multiplies the ratio by the new range and scrolls there. A fraction of the total height says nothing about which photo is on screen. Tile height changes, and so does the number of tiles per row, so the photo at a given fraction of the grid moves. The same ratio therefore lands on different content after every resize.

Here is an example. Suppose `Value` is 300 and `Maximum - ViewportSize` is 1000, so the ratio is 0.3. Assume the view scrolls in pixels, which is probably true since `UpdateDragRect` treats `-itemPanel.Location.Y` as the visible top. A tile at Top 420 with Height 160 then has its center 200 pixels below the top of the view. After enlarging, say that tile sits at Top 900 with Height 240 and the range is 2600. The ratio gives position 780, which puts the tile's center at 1020 - 780 = 240. It has moved 40 pixels, and the next slider step moves it again.

The second flaw is in `UpdateScrollRatio`. It leaves `ScrollRatio` alone while the scroll bar is hidden. If the grid fits without scrolling and the user enlarges the tiles until a scroll bar appears, `ApplyScrollPosition` applies whatever ratio was saved the last time there was one. A leftover 0.8 throws the view most of the way down a grid the user was looking at from the top.

The file already has half of what is needed. `GetCachedItem` and `FindItemAtCenter` look up a reference tile: the single selected tile, or the tile under the view's center when there is a selection. `GetCachedItem(true)` keeps returning the same tile across calls. That fits the slider drag well, because `ResizeTiles` is driven with `keepVisible` equal to the drag flag of the resize event. So while dragging I reuse one tile for every step and the view cannot wander from tile to tile. A final or undo resize passes false, which clears the cache and looks the tile up fresh.

The plan is as follows. Before any size changes, `ResizeTiles` picks the anchor and records how far the anchor's vertical center sits below the top of the visible area. That distance is `Top + Height / 2 + itemPanel.Location.Y`, using the same negative-Y convention as `UpdateDragRect`. After layout, the new scroll position is the anchor's new center minus that distance, clamped to `0..Maximum - ViewportSize`. Under the new code the example above gives 1020 - 200 = 820, and the tile's center stays exactly 200 pixels down. I center on the tile rather than its top edge so the tile grows or shrinks around the point the user is looking at.

I thought about replacing the ratio outright and about changing `UpdateScrollRatio` to reset itself while the scroll bar is hidden. Both are wrong. The drag-and-drop code calls `UpdateScrollRatio` and `ApplyScrollPosition` directly with ratio semantics, and that path must behave as it does now. So `ApplyScrollPosition` keeps its arithmetic exactly, including no clamping. Clamping would change what a NaN ratio does there. The ratio stays the fallback when no usable anchor exists. For the hidden-before case, `ResizeTiles` notes `scrollBar.Visible` before resizing. Only when it falls back does it zero `ScrollRatio`, since a view without a scroll bar is probably at its top. The stale-0.8 example then stays at position 0.

Setting `scrollBar.Value` and posting `SetScrollPosition` through `BeginInvoke` now happens in two places. I move that pair into one small scrolling helper that `ApplyScrollPosition` also uses. Its observable order stays the same: the value is set first, then `SetScrollPosition` is posted. The anchored path also writes the resulting position back into `ScrollRatio` when the range is positive. Otherwise a later drag-and-drop restore would start from the pre-resize fraction.

`FindItemAtCenter` only searches the center when `HasSelection` is set. Probably other code relies on that, so I leave its result alone. With no selection at all it yields null, and a resize would then always fall back to the drifting ratio. I therefore pull the center computation and the bounds search into two helpers. `FindItemAtCenter` keeps its gate and calls them. The anchor lookup calls the search directly when the normal lookup gives nothing. The center stays `this.Width / 2` and `LayoutState.Position + this.Height / 2`, exactly as `FindItemAtCenter` computes it, and the search still returns the first `ThumbnailPanel` whose `Bounds` contain the point.

Stale references are the main edge case. `GetCachedItem(true)` returns `CachedItem` as it is, even if `RemoveItem` has since disposed that panel or `RemoveItems` or `ExtractSelectedItems` has detached it. An anchor counts as usable only if it is not disposed and its `Parent` is `itemPanel`. If the cached one fails, I look again with `GetCachedItem(false)`, then the center search, and store the result when `keepVisible` is set so later drag steps reuse it. I check again just before scrolling. An aborted resize or a removal in between could in principle change things, and in that case the ratio path takes over. Storing the center tile in `CachedItem` means a later `GetCachedItem(true)` from elsewhere in the class may return that tile instead of looking again. That is probably harmless, because any non-cached call clears the cache.

Two more cases matter. If the scroll bar is hidden after the resize, nothing scrolls, exactly as now. If `NavigationShown` is false, the anchored path does nothing and reports the position as handled. That matches `ApplyScrollPosition`, which also does nothing then. When `AbortResize` cuts a resize short, `LayoutItems` is skipped. The anchor then simply sits wherever the partial layout leaves it, and the next resize call corrects it, much as the ratio behaves today. Since `keepVisible` false hides every tile during the resize, the anchor and its offset are captured before `BeginResize` runs. `Bounds` does not depend on visibility anyway.

The anchor offset reads `itemPanel.Location.Y` rather than `scrollBar.Value`. The panel's position is what the tile's `Top` is measured against, and it is meaningful even when the scroll bar is hidden. I assume, as `UpdateDragRect` does, that a hidden scroll bar leaves the panel at Y 0 or close to it.

Only comments need to change elsewhere. The header now describes keeping the reference tile in place, with the ratio as the fallback. The `ResizeTiles` summary explains the drag reuse, the `BeginResize` summary says the saved ratio is a fallback, and the `GetCachedItem` summary warns that the cached panel may be stale. None of this changes a signature. The calls `ResizeTiles(e.Index, e.IsDragging)` and the undo calls `ResizeTiles(oldWidth, false)` compile and run as before, and the drag-and-drop calls get the same ratio behaviour.

A test should check these cases:
- A single selected tile keeps its center at the same distance from the view's top across a resize, within rounding of `Height / 2`.
- Repeated `keepVisible` resizes keep one anchor even when another tile reaches the center.
- A disposed cached tile is replaced rather than used.
- Enlarging from a grid with no scroll bar and no anchor lands at position 0 whatever `ScrollRatio` held.
- `ApplyScrollPosition` alone still maps 0.5 with `Maximum` 2000 and `ViewportSize` 400 to 800.

@@ -1,11 +1,13 @@
 /*
  * Manages the thumbnail tiles inside itemPanel: rubber-band selection, tile resizing that keeps
- * the scroll position, lookup of a reference tile, and removal of tiles. UpdateDragRect keeps
- * FrameBounds up to date while dragging, and SelectIntersecting then selects the tiles under it
- * and records one undo step. ResizeTiles waits out any resize still running, has BeginResize save
- * the scroll ratio and resize each panel, then lays out again and calls ApplyScrollPosition to
- * bring the scroll bar back to the same relative place. The methods share FrameBounds,
- * selectedItems, IsResizing, AbortResize, ScrollRatio and CachedItem.
+ * the view on the same tile, lookup of a reference tile, and removal of tiles. UpdateDragRect
+ * keeps FrameBounds up to date while dragging, and SelectIntersecting then selects the tiles under
+ * it and records one undo step. ResizeTiles waits out any resize still running, picks a reference
+ * tile and remembers how far its center sits below the top of the view, has BeginResize save the
+ * scroll ratio and resize each panel, then lays out again and scrolls so that the reference
+ * tile's center is back at the same height. Without a usable reference tile it falls back to
+ * ApplyScrollPosition, which brings the scroll bar back to the same relative place. The methods
+ * share FrameBounds, selectedItems, IsResizing, AbortResize, ScrollRatio and CachedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +161,9 @@
 
         /// <summary>
         /// Waits while IsResizing is set, raising AbortResize on each pass so that a running
-        /// BeginResize leaves its resize loop early.
+        /// BeginResize leaves its resize loop early. The tile the view is on keeps its place on
+        /// screen across the resize; while keepVisible is set (a resize that is still being
+        /// dragged) the same tile is reused for every step, so the view does not drift.
         /// </summary>
         internal void ResizeTiles(int size, bool keepVisible)
         {
@@ -173,6 +177,17 @@
 
             if (!IsResizing)
             {
+                // The reference tile and its place in the view are taken before any size changes.
+                // A scroll bar that is hidden now means the view is at its top, so a ratio saved
+                // on an earlier occasion no longer describes the position.
+                ThumbnailPanel anchor = GetResizeAnchor(keepVisible);
+                int anchorOffset = 0;
+                if (anchor != null)
+                {
+                    anchorOffset = GetViewOffset(anchor);
+                }
+                bool wasScrollable = scrollBar.Visible;
+
                 // BeginResize resets AbortResize to false and leaves layout suspended, so the
                 // branch below always runs and each panel is shown again after being hidden.
                 BeginResize(size, keepVisible);
@@ -196,12 +211,20 @@
                 itemPanel.PerformLayout();
                 itemPanel.Refresh();
                 IsResizing = false;
-                ApplyScrollPosition();
-            }
-        }
-
-        /// <summary>
-        /// Saves the scroll ratio before sizes change. Unless keepVisible is set, every child is
+                if (!ApplyAnchoredScrollPosition(anchor, anchorOffset))
+                {
+                    if (!wasScrollable)
+                    {
+                        ScrollRatio = 0;
+                    }
+                    ApplyScrollPosition();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the scroll ratio before sizes change, which ResizeTiles falls back on when it has
+        /// no reference tile to keep in place. Unless keepVisible is set, every child is
         /// hidden while the panels are resized. If AbortResize becomes true partway through, the
         /// loop breaks and the remaining panels keep their old size.
         /// </summary>
@@ -255,16 +278,92 @@
                     // and ViewportSize 400 gives position 800. SetScrollPosition is queued with
                     // BeginInvoke, so it runs after the current message has been handled.
                     int position = (int)(ScrollRatio * (scrollBar.Maximum - scrollBar.ViewportSize));
-                    scrollBar.Value = position;
-                    ScrollOffsetHandler handler = new ScrollOffsetHandler(SetScrollPosition);
-                    BeginInvoke(handler, new object[] { position });
-                }
-            }
+                    ScrollTo(position);
+                }
+            }
+        }
+
+        void ScrollTo(int position)
+        {
+            scrollBar.Value = position;
+            ScrollOffsetHandler handler = new ScrollOffsetHandler(SetScrollPosition);
+            BeginInvoke(handler, new object[] { position });
+        }
+
+        /// <summary>
+        /// Picks the tile a resize keeps in place. While keepVisible is set the cached tile is
+        /// reused, so a drag does not move from one tile to the next as rows reflow. A cached tile
+        /// that has been disposed or taken out of itemPanel is dropped and looked up again; with
+        /// no selected tile, the tile covering the center of the view is used.
+        /// </summary>
+        ThumbnailPanel GetResizeAnchor(bool keepVisible)
+        {
+            ThumbnailPanel anchor = GetCachedItem(keepVisible);
+            if (anchor != null && IsAnchorUsable(anchor))
+            {
+                return anchor;
+            }
+            anchor = GetCachedItem(false);
+            if (anchor == null)
+            {
+                anchor = FindTileAt(GetViewCenter());
+            }
+            if (anchor != null && !IsAnchorUsable(anchor))
+            {
+                anchor = null;
+            }
+            if (keepVisible)
+            {
+                CachedItem = anchor;
+            }
+            return anchor;
+        }
+
+        bool IsAnchorUsable(ThumbnailPanel panel)
+        {
+            return !panel.IsDisposed && panel.Parent == itemPanel;
+        }
+
+        int GetViewOffset(ThumbnailPanel panel)
+        {
+            // Distance from the top of the visible part of itemPanel to the tile's vertical
+            // center. itemPanel scrolls by moving to a negative Y, so with Location.Y = -300 a
+            // tile at Top 420 with Height 160 gives 420 + 80 - 300 = 200.
+            return panel.Top + panel.Height / 2 + itemPanel.Location.Y;
+        }
+
+        /// <summary>
+        /// Scrolls so that the anchor's center sits offset pixels below the top of the view again.
+        /// Returns false, leaving the scroll position alone, when the anchor is missing or no
+        /// longer usable or the scroll bar is hidden, so the caller can fall back to the ratio.
+        /// </summary>
+        bool ApplyAnchoredScrollPosition(ThumbnailPanel anchor, int offset)
+        {
+            if (anchor == null || !IsAnchorUsable(anchor) || !scrollBar.Visible)
+            {
+                return false;
+            }
+            if (NavigationShown)
+            {
+                // A center at 1020 with offset 200 gives position 820, clamped to the range.
+                int range = scrollBar.Maximum - scrollBar.ViewportSize;
+                int position = anchor.Top + anchor.Height / 2 - offset;
+                position = Math.Max(0, Math.Min(position, range));
+                ScrollTo(position);
+                // Keeps the ratio in step, so a later ratio-based restore starts from here.
+                if (range > 0)
+                {
+                    ScrollRatio = (double)position / range;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// With useCache set, the first lookup is stored in CachedItem and reused on later calls.
-        /// Without it, the cached value is cleared and a fresh lookup is done.
+        /// Without it, the cached value is cleared and a fresh lookup is done. A cached panel is
+        /// returned as it is, even if it has since been disposed or removed; ResizeTiles checks
+        /// it before use.
         /// </summary>
         ThumbnailPanel GetCachedItem(bool useCache)
         {
@@ -319,21 +418,31 @@
             }
             if (HasSelection)
             {
-                Point center = new Point(this.Width / 2, LayoutState.Position + this.Height / 2);
-                foreach (Control control in itemPanel.Controls)
-                {
-                    ThumbnailPanel panel = control as ThumbnailPanel;
-                    if (panel != null)
-                    {
-                        if (control.Bounds.Contains(center))
-                        {
-                            found = panel;
-                            break;
-                        }
-                    }
-                }
+                found = FindTileAt(GetViewCenter());
             }
             return found;
+        }
+
+        Point GetViewCenter()
+        {
+            return new Point(this.Width / 2, LayoutState.Position + this.Height / 2);
+        }
+
+        ThumbnailPanel FindTileAt(Point point)
+        {
+            // Returns the first ThumbnailPanel whose bounds contain the point, or null.
+            foreach (Control control in itemPanel.Controls)
+            {
+                ThumbnailPanel panel = control as ThumbnailPanel;
+                if (panel != null)
+                {
+                    if (control.Bounds.Contains(point))
+                    {
+                        return panel;
+                    }
+                }
+            }
+            return null;
         }
 
         internal void ResetDragStates()
